A button cell with Hide set does not blend in with the plain cells around it. It ignores the row's selection colour, leaving an unhighlighted gap. Its optional text ignores the style's font, alignment, wrapping and padding and the grid's right-to-left setting, swallows ampersands, and can run over the borders. Toggling DrawTextWhenHide shows nothing until something else repaints.

Make the hidden look follow the cell style as a text cell does, including bold for bound values and an ellipsis for overlong text, but keep unselected text gray. On both looks, the bold or regular choice should no longer lose italics, underlining or the font's size unit.

The hidden look exists so that a button column can have rows where no button makes sense. The sales form does exactly that: it sets Hide on single cells of its grid, depending on the invoice. A hidden cell therefore sits in the middle of ordinary cells, and the best it can do is look like one of them. Today it only does so when the row is unselected and the style is close to the defaults.

The background is the most obvious gap. The brush is always built from cellStyle.BackColor, and elementState is never consulted in the hidden branch. Take a selected cell with a white BackColor and a blue SelectionBackColor. The present lines fill it white, so a selected row shows a white hole where the hidden button is. With the new lines the same cell is filled blue, and the selection runs through unbroken.

I want the highlight to depend on two things: the Selected bit in elementState and the SelectionBackground bit in paintParts. The second matters because a CellPainting handler can ask for the background without the selection colour, and that request deserves respect. I keep the result in one boolean and use it for the text colour as well. If the two were decided separately, a cell could end up with selection-coloured text on a normal background, which is often white on white.

For the text colour, gray is the deliberate signal that the cell is inactive, so I keep SystemColors.GrayText whenever the cell is not highlighted. On the selection colour gray is hard to read, so there I use SelectionForeColor. Using the style's ForeColor for unselected cells would also be consistent with text cells, but it would lose the one visual cue that tells a hidden button from live data.

The text itself is drawn with DataGridView.Font, although Paint has just prepared a bold or regular font on cellStyle. So DrawTextBoldWhenCellHasValue has no effect on hidden text, and neither does a font set on the column. Passing cellStyle.Font fixes both. The visible consequence is that a bound, non-blank value in a hidden cell is now drawn bold while the flag is on. That is what the flag promises, and switching it off still gives regular weight.

That switch makes a flaw in the font preparation matter more. The temporary font is built from family, size and style only, and that constructor treats the size as points. A style font of 12 pixels in italic comes out as 12 points upright, which is 16 pixels at 96 dpi. Hidden text escapes this today only because it bypasses the prepared font. If I moved it over without more care, a grid with a pixel-sized font would get larger hidden text.

So the temporary font should be derived from originalFont itself, with only the bold bit set or cleared. The constructor that takes a prototype font keeps the family, size and unit, and the remaining style bits carry italics and underlining along. This also affects the ordinary button look, since base.Paint receives the same cellStyle, and the task asks for that. For a plain font measured in points, the result has the same family, size and weight as before. A new font is still created on both branches, so the one disposed at the end is never the caller's.

The text rectangle has a small arithmetic error. BorderWidths returns the left, top, right and bottom widths in X, Y, Width and Height, yet the present code moves the box by X and Y and then shrinks it only by Width and Height. For a cell at 0,0 of 100 by 22 with one pixel of border on each side, the box is 1,1 with size 99 by 21. Its right edge lands at 100 and its bottom at 22, on top of the far borders. The new calculation takes off both sides and gives 98 by 20, which stops just inside them.

Padding belongs in the same calculation. With a left padding of 4 in that example, the box starts at 5 and is 94 wide. In a right-to-left grid I start from the right padding instead, because the grid mirrors left and right there. Padding can exceed the cell, for instance when a user drags a column very narrow, and the box can then have zero or negative size. In that case there is no room for text and I skip the drawing call.

Alignment and wrapping need explicit format flags, because the overload in use takes none and simply centres. I translate the style's Alignment into horizontal and vertical flags, and keep centring for anything that names no side, including NotSet. A column left at centred alignment thus keeps its text centred. Left and right swap when the grid is right-to-left, and the reading-order flag is added. A style with wrapping on gets word breaks. Any other gets a single line ending in an ellipsis when it does not fit, so line breaks inside an unwrapped value no longer split it.

Two further flags are less obvious. NoPrefix stops an ampersand from being read as an access-key marker: today a hidden value of "R&D" is drawn as "RD" with an underlined D, and afterwards it reads "R&D". PreserveGraphicsClipping matters because text drawn through TextRenderer does not otherwise honour the clip of the Graphics object. Left-aligned text in a cell partly scrolled under a frozen column could then spill onto its neighbour, a risk that centred text mostly hid.

DrawTextWhenHide is the one property of the three that does not invalidate its cell, so a caller who toggles it sees stale content. It needs the same rule as the other two: repaint only on a real change and only when the cell has a position in the grid. Rather than write that position check a third time, I move it into one private method and let all three setters call it. Cells with index -1, such as the column's template, are still skipped. Since CellPaint subscribers may set these properties during painting, the changed-value test is important: a subscriber that keeps assigning the same value triggers no endless repainting.

I considered borrowing the text cell's painting by deriving from a different base class, or calling base.Paint with some paint parts masked out. The first would break the cast and the template check that the button column relies on. The second gives no control over the gray text colour or the padding arithmetic. Two small private helpers, one for the bounds and one for the flags, keep the hidden branch readable and leave the public surface alone. No new state is introduced either, so Clone has nothing more to carry.

A test can draw a small grid to a bitmap and read pixels. It should pin the selection colour in a hidden selected cell, BackColor in an unselected one, intact right and bottom borders with long text, and left-aligned text starting after the padding. A second group should check that toggling DrawTextWhenHide on a placed cell invalidates it once, that assigning the same value does not, and that setting it on a detached cell does not throw. Finally, cellStyle.Font should be the same instance after Paint as before, with an italic pixel-sized font as the input.

@@ -1,10 +1,11 @@
 /*
  * Paints a button cell either as a normal button or, when hidden, as a plain background and border
- * with optional gray text. When the flag is on and the column is bound to non-blank data, the text
+ * with optional text. The hidden look follows the cell style like a text cell does, except that
+ * unselected text is gray. When the flag is on and the column is bound to non-blank data, the text
  * is drawn bold. Paint first picks a bold or regular font for the cell style. It then lets the
  * owning DataGridViewButtonColumnEx notify its CellPaint subscribers and draws one of the two
- * looks. Last, it puts the caller's font back and disposes the one it created. Changing Hide or
- * DrawTextBoldWhenCellHasValue invalidates the cell so it repaints.
+ * looks. Last, it puts the caller's font back and disposes the one it created. Changing Hide,
+ * DrawTextWhenHide or DrawTextBoldWhenCellHasValue invalidates the cell so it repaints.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,18 @@
         {
         }
 
+        /// <summary>
+        /// Invalidates the cell when it sits at a grid position; a template or detached cell has
+        /// index -1 and is skipped.
+        /// </summary>
+        private void RepaintInGrid()
+        {
+            if (RowIndex != -1 && ColumnIndex != -1)
+            {
+                DataGridView.InvalidateCell(ColumnIndex, RowIndex);
+            }
+        }
+
         public bool Hide
         {
             get
@@ -42,11 +55,9 @@
             {
                 bool oldHide = _hide;
                 _hide = value;
-                // Invalidates only on a real change and only when the cell sits at a grid
-                // position; a template or detached cell has index -1 and is skipped.
-                if (oldHide != _hide && RowIndex != -1 && ColumnIndex != -1)
-                {
-                    DataGridView.InvalidateCell(ColumnIndex, RowIndex);
+                if (oldHide != _hide)
+                {
+                    RepaintInGrid();
                 }
             }
         }
@@ -59,9 +70,12 @@
             }
             set
             {
-                // Unlike Hide, a change here does not invalidate the cell, so it shows at the next
-                // repaint triggered elsewhere.
+                bool oldDrawText = _drawTextWhenHide;
                 _drawTextWhenHide = value;
+                if (oldDrawText != _drawTextWhenHide)
+                {
+                    RepaintInGrid();
+                }
             }
         }
         private bool _drawTextBoldWhenCellHasValue = true;
@@ -75,9 +89,9 @@
             {
                 bool oldHide = _drawTextBoldWhenCellHasValue;
                 _drawTextBoldWhenCellHasValue = value;
-                if (oldHide != _drawTextBoldWhenCellHasValue && RowIndex != -1 && ColumnIndex != -1)
-                {
-                    DataGridView.InvalidateCell(ColumnIndex, RowIndex);
+                if (oldHide != _drawTextBoldWhenCellHasValue)
+                {
+                    RepaintInGrid();
                 }
             }
         }
@@ -100,13 +114,14 @@
             // whitespace. A value of "  " trims to empty, so Regular is used.
             if (this.DrawTextBoldWhenCellHasValue && this.OwningColumn.DataPropertyName != string.Empty && value != null && value != DBNull.Value && value.ToString().Trim() != string.Empty)
             {
-                cellStyle.Font = new Font(cellStyle.Font.FontFamily, cellStyle.Font.Size, FontStyle.Bold);
+                // Only the weight changes; italics, underlining and the size unit are kept.
+                cellStyle.Font = new Font(originalFont, originalFont.Style | FontStyle.Bold);
             }
             else
             {
                 // A new font is made even for Regular so that the font disposed at the end is
                 // always one created here, never the caller's.
-                cellStyle.Font = new Font(cellStyle.Font.FontFamily, cellStyle.Font.Size, FontStyle.Regular);
+                cellStyle.Font = new Font(originalFont, originalFont.Style & ~FontStyle.Bold);
             }
 
             ((DataGridViewButtonColumnEx)OwningColumn).OnCellPaint(this);
@@ -115,9 +130,13 @@
             // button face.
             if (Hide)
             {
+                // Decides both background and text colour, so the two always fit together.
+                bool highlighted = (elementState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected
+                    && (paintParts & DataGridViewPaintParts.SelectionBackground) == DataGridViewPaintParts.SelectionBackground;
+
                 if ((paintParts & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background)
                 {
-                    SolidBrush cellBackground = new SolidBrush(cellStyle.BackColor);
+                    SolidBrush cellBackground = new SolidBrush(highlighted ? cellStyle.SelectionBackColor : cellStyle.BackColor);
                     graphics.FillRectangle(cellBackground, cellBounds);
                     cellBackground.Dispose();
                 }
@@ -130,20 +149,16 @@
                 // is cast to string below.
                 if (DrawTextWhenHide && this.FormattedValueType == typeof(string))
                 {
-                    Rectangle textBounds = cellBounds;
-                    // BorderWidths gives left, top, right and bottom in X, Y, Width and Height.
-                    // With a 1-pixel border on every side, the text box moves 1 right and 1 down
-                    // and loses 1 in width and height.
-                    Rectangle borderWidths = BorderWidths(advancedBorderStyle);
-
-                    textBounds.X += borderWidths.X;
-                    textBounds.Y += borderWidths.Y;
-                    textBounds.Height -= borderWidths.Height;
-                    textBounds.Width -= borderWidths.Width;
-
-                    // Uses the grid's own font rather than the bold or regular style font chosen
-                    // above, always in GrayText.
-                    TextRenderer.DrawText(graphics, (string) formattedValue, DataGridView.Font, textBounds, SystemColors.GrayText);
+                    Rectangle textBounds = GetHiddenTextBounds(cellBounds, cellStyle, advancedBorderStyle);
+
+                    // Wide padding in a small cell can leave no room for text.
+                    if (textBounds.Width > 0 && textBounds.Height > 0)
+                    {
+                        // Uses the bold or regular style font chosen above. GrayText is hard to
+                        // read on the selection colour, so a highlighted cell uses its own.
+                        Color textColor = highlighted ? cellStyle.SelectionForeColor : SystemColors.GrayText;
+                        TextRenderer.DrawText(graphics, (string) formattedValue, cellStyle.Font, textBounds, textColor, GetHiddenTextFlags(cellStyle));
+                    }
                 }
             }
             else
@@ -157,6 +172,60 @@
             cellStyle.Font = originalFont;
             paintFont.Dispose();
         }
+
+        /// <summary>
+        /// The part of the cell inside its borders and the style's padding.
+        /// </summary>
+        private Rectangle GetHiddenTextBounds(Rectangle cellBounds, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle)
+        {
+            // BorderWidths gives left, top, right and bottom in X, Y, Width and Height. With a
+            // 1-pixel border on every side, the text box moves 1 right and 1 down and loses 2 in
+            // width and height.
+            Rectangle borderWidths = BorderWidths(advancedBorderStyle);
+            Padding padding = cellStyle.Padding;
+            // A right-to-left grid mirrors the horizontal padding.
+            int paddingLeft = DataGridView.RightToLeft == RightToLeft.Yes ? padding.Right : padding.Left;
+
+            return new Rectangle(
+                cellBounds.X + borderWidths.X + paddingLeft,
+                cellBounds.Y + borderWidths.Y + padding.Top,
+                cellBounds.Width - borderWidths.X - borderWidths.Width - padding.Horizontal,
+                cellBounds.Height - borderWidths.Y - borderWidths.Height - padding.Vertical);
+        }
+
+        /// <summary>
+        /// Translates alignment and wrapping of the style; an alignment that is not set is centred.
+        /// </summary>
+        private TextFormatFlags GetHiddenTextFlags(DataGridViewCellStyle cellStyle)
+        {
+            DataGridViewContentAlignment alignment = cellStyle.Alignment;
+            bool left = (alignment & (DataGridViewContentAlignment.TopLeft | DataGridViewContentAlignment.MiddleLeft | DataGridViewContentAlignment.BottomLeft)) != 0;
+            bool right = (alignment & (DataGridViewContentAlignment.TopRight | DataGridViewContentAlignment.MiddleRight | DataGridViewContentAlignment.BottomRight)) != 0;
+            bool top = (alignment & (DataGridViewContentAlignment.TopLeft | DataGridViewContentAlignment.TopCenter | DataGridViewContentAlignment.TopRight)) != 0;
+            bool bottom = (alignment & (DataGridViewContentAlignment.BottomLeft | DataGridViewContentAlignment.BottomCenter | DataGridViewContentAlignment.BottomRight)) != 0;
+            bool rightToLeft = DataGridView.RightToLeft == RightToLeft.Yes;
+
+            // NoPrefix shows "&" as it stands; the clipping flag keeps the text of a partly
+            // scrolled cell off its neighbours.
+            TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.PreserveGraphicsClipping;
+            if (left || right)
+            {
+                // Left and right trade places in a right-to-left grid.
+                flags |= left != rightToLeft ? TextFormatFlags.Left : TextFormatFlags.Right;
+            }
+            else
+            {
+                flags |= TextFormatFlags.HorizontalCenter;
+            }
+            flags |= top ? TextFormatFlags.Top : (bottom ? TextFormatFlags.Bottom : TextFormatFlags.VerticalCenter);
+            flags |= cellStyle.WrapMode == DataGridViewTriState.True ? TextFormatFlags.WordBreak : TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
+            if (rightToLeft)
+            {
+                flags |= TextFormatFlags.RightToLeft;
+            }
+
+            return flags;
+        }
     }
 
     /// <summary>
